When a batch fails and its rollback also fails, the error only names the last file the batch touched. Nothing says which files or companion files were left unrestored. Callers need that list to tell users which files to check or restore by hand.

Today `RollBackAsync` walks the touched paths in reverse and restores each main file and its `.talnevio.bak` and `.talnevio.recovery` companions. It keeps going after errors and collects every raw exception into one `AggregateException`. The caller then throws `MINECRAFT_OPTIONS_ROLLBACK_FAILED` with `touched.LastOrDefault()` as the path and `new AggregateException(error, rollbackError)` as the inner exception. The collected errors carry no path. An `IOException` from the readback check or a failed `File.Delete` does not say which of several files it came from. The only path the caller gets is the file whose optimization threw, and that file may well have been restored fine.

I want each rollback error to keep the path it belongs to. I also want the batch exception to list those paths directly. I considered reworking both catch blocks in `OptimizeAsync` to build the list, but they are nearly identical and the information really originates in `RollBackAsync`. So I wrap each collected error there in a `MinecraftOptionsBatchException` with the code `MINECRAFT_OPTIONS_RESTORE_FAILED`, the concrete path (the main file or the specific companion), and the original error as the inner exception. On the exception class, a read-only `UnrestoredPaths` property flattens the inner `AggregateException` and picks out those wrapped errors. It returns an empty list unless the code is `MINECRAFT_OPTIONS_ROLLBACK_FAILED`, so a `BATCH_FAILED` error never reports paths.

Take a batch of `a` and `b` where optimizing `b` throws. `b` and its companions restore cleanly, but restoring `a` fails the readback comparison. Today the caller gets `ROLLBACK_FAILED` with path `b`, and nothing identifies `a`. After the change, the code and path stay the same, and `UnrestoredPaths` is `[a]`. The list follows rollback order, so it runs from last touched to first. If only `a.talnevio.bak` fails to be written, the list holds that companion path, not `a`.

The code, `Path`, message and the outer shape of the inner exceptions stay the same. Only the rollback aggregate's members become wrapped exceptions, and each still carries the original error as its inner exception. A test should force a restore failure on one file in a two-file batch. It should assert that `UnrestoredPaths` names exactly that file, and that a clean rollback leaves the list empty.

@@ -27,6 +27,19 @@
 
     public string Code { get; }
     public string? Path { get; }
+
+    /// <summary>
+    /// Files, including companions, that rollback could not restore, in rollback order. Empty
+    /// unless the code is MINECRAFT_OPTIONS_ROLLBACK_FAILED.
+    /// </summary>
+    public IReadOnlyList<string> UnrestoredPaths => Code == "MINECRAFT_OPTIONS_ROLLBACK_FAILED"
+        && InnerException is AggregateException aggregate
+        ? aggregate.Flatten().InnerExceptions
+            .OfType<MinecraftOptionsBatchException>()
+            .Where(error => error.Code == "MINECRAFT_OPTIONS_RESTORE_FAILED" && error.Path is not null)
+            .Select(error => error.Path!)
+            .ToList()
+        : [];
 }
 
 /// <summary>
@@ -182,7 +195,11 @@
             {
                 await _restore(path, originals[path].Content, CancellationToken.None).ConfigureAwait(false);
             }
-            catch (Exception error) { (errors ??= []).Add(error); }
+            catch (Exception error)
+            {
+                // Each error keeps the path it belongs to, so callers can list unrestored files.
+                (errors ??= []).Add(new MinecraftOptionsBatchException("MINECRAFT_OPTIONS_RESTORE_FAILED", path, error));
+            }
             // Each file's companions are restored too, even when restoring the main file failed.
             foreach (var (optionalPath, snapshot) in new[]
             {
@@ -194,7 +211,10 @@
                 {
                     await RestoreOptionalAsync(optionalPath, snapshot).ConfigureAwait(false);
                 }
-                catch (Exception error) { (errors ??= []).Add(error); }
+                catch (Exception error)
+                {
+                    (errors ??= []).Add(new MinecraftOptionsBatchException("MINECRAFT_OPTIONS_RESTORE_FAILED", optionalPath, error));
+                }
             }
         }
         if (errors is not null)
